The menu does not protect itself when its current selection is invalid. An empty menu crashes with an out-of-range error as soon as the player presses select. If a subclass removes entries, selectedEntry can point past the end of the list. If the first entry is a label that can't be selected, it starts highlighted and can still be activated or adjusted with left/right. Input should always act on an entry that can be selected, or do nothing.

HandleInput passes selectedEntry straight to OnMenuLeft, OnMenuRight and OnSelectEntry, and the base OnSelectEntry indexes menuEntries with it. Nothing checks that the index is valid. MoveSelection skips entries whose CanBeSelected is false, but only when the player presses up or down. Before that, the selection stays wherever selectedEntry was left. It starts at 0 and subclasses may also set it directly. Three cases follow. If menuEntries is empty, pressing select calls menuEntries[0] and throws ArgumentOutOfRangeException. If a subclass shrinks the list, the index can be past the end and fails the same way, or a subclass's OnMenuLeft gets an index that no longer exists. If entry 0 cannot be selected, the player can fire it before ever moving.

Take the entries label (unselectable), Play and Back with selectedEntry 0. Today, pressing select calls OnSelectEntry(0) on the label, and left or right calls OnMenuLeft(0) or OnMenuRight(0). With the change, the selection first moves forward to Play at index 1, and select activates Play. For an empty menu, select does nothing instead of throwing, and cancel still reaches OnCancel, so the screen can still be exited.

I want a small helper, run at the start of HandleInput, that repairs the selection and reports whether a usable entry exists. For an empty list it resets selectedEntry to 0 and returns false. An out-of-range index is clamped into 0..Count-1, so a list that shrank lands on its last entry rather than jumping back to the top. If that entry cannot be selected, it reuses MoveSelection(1). MoveSelection already wraps around and stops on the first selectable entry, or returns to where it started after Count steps when none qualify, so a final CanBeSelected check gives the answer. Clamping before calling MoveSelection also matters because its modulo expression can go negative for a large negative index.

I considered fixing this in the constructor or in Update. Subclasses add their entries after the base constructor runs, so the constructor is too early. Update is a drawing and layout pass. HandleInput is where the index is actually used, and checking there also catches entries changed at runtime. The highlight in Update may sit on a label for the frames before the first input, but nothing can be triggered from it. In HandleInput, up, down, left, right and select are all gated on the result. Select keeps its precedence over cancel: the IsMenuSelect check still consumes the press and simply does nothing when there is no selection. The short-circuit order also keeps playerIndex definitely assigned wherever it is used. Subclasses that override OnMenuLeft, OnMenuRight or OnCancel keep their signatures and get the same index whenever it was already valid.

Tests should cover three cases. An empty subclass must survive a select press and still exit on cancel. A menu whose first entry is unselectable must activate the next entry on select. A selectedEntry set past the end must clamp to the last entry.

@@ -67,20 +67,26 @@
         {
             PlayerIndex playerIndex;
 
-            if (input.IsMenuUp(ControllingPlayer))
+            // Never act on an empty menu, a stale index or an entry that can't be selected.
+            bool hasSelection = EnsureValidSelection();
+
+            if (hasSelection && input.IsMenuUp(ControllingPlayer))
                 MoveSelection(-1);
 
-            if (input.IsMenuDown(ControllingPlayer))
+            if (hasSelection && input.IsMenuDown(ControllingPlayer))
                 MoveSelection(1);
 
-            if (input.IsMenuLeft(ControllingPlayer, out playerIndex))
+            if (hasSelection && input.IsMenuLeft(ControllingPlayer, out playerIndex))
                 OnMenuLeft(selectedEntry, playerIndex);
 
-            if (input.IsMenuRight(ControllingPlayer, out playerIndex))
+            if (hasSelection && input.IsMenuRight(ControllingPlayer, out playerIndex))
                 OnMenuRight(selectedEntry, playerIndex);
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-                OnSelectEntry(selectedEntry, playerIndex);
+            {
+                if (hasSelection)
+                    OnSelectEntry(selectedEntry, playerIndex);
+            }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
                 OnCancel(playerIndex);
         }
@@ -98,6 +104,28 @@
                 if (menuEntries[selectedEntry].CanBeSelected)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the selection back into range and onto an entry that can be selected.
+        /// Returns false when the menu has no entry that can be selected.
+        /// </summary>
+        bool EnsureValidSelection()
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                return false;
+            }
+
+            selectedEntry = Math.Min(Math.Max(selectedEntry, 0), menuEntries.Count - 1);
+
+            if (menuEntries[selectedEntry].CanBeSelected)
+                return true;
+
+            MoveSelection(1);
+
+            return menuEntries[selectedEntry].CanBeSelected;
         }
 
         /// <summary>
